Screens that show the player's balances have no way to learn that a balance changed. Bonus, coin, BCoin, money, pool and piggy-bank values are updated from several places (login parsing, spin results, the charge screen), and each screen has to fetch the value again at a moment it guesses. Labels go stale or need polling. The profile should announce every change made through its Set and Add calls. The announcement should say which balance changed and give the old and new values. It should say nothing when the value is unchanged. Listeners also need a way to read any balance by its kind.

MyInfo is a process-wide singleton that holds six balances. Bonus and coin live in strings that Encoder builds and Decoder parses. BCoin and money are held XORed with fixed constants. Pool and pigMoney are plain ints. Each balance has a Set, an Add and a Get. The Add methods read the current value, add to it and store the result in the same form. None of the Set or Add methods tells anyone what happened. They write the field and return.

That is the gap. Several parts of the program write these balances: the lobby sets bonus from a parsed reply, the spin code sets pig money, the charge screen reads money, and the reel controllers read coin. Every screen that shows one of these numbers has to pull it again at some moment it picks itself. The profile is the one place that always knows when a balance moves, so the profile should report it.

I want a change notification raised from inside MyInfo after each Set and Add. It carries the kind of balance, the value before and the value after. A plain C# event on the singleton is enough, and the class already relies on being the single shared instance. I add a small nested enum naming the six balances, a delegate type taking the kind, the old value and the new value, and a public event named balanceChanged in the camelCase the public members here already use, such as chatEnable and noticeMsg.

The other design I considered is six separate events, one per balance, or one event per Set/Add method. That multiplies declarations and forces a screen that shows three balances to subscribe three times. One event with a kind argument keeps the surface small, and a listener can filter with a single comparison. To make the kind argument useful by itself, I also add GetBalance, which takes a kind and routes to the existing getter. A listener can then refresh a label from the kind alone, and the notifier can use the same routing to read the new value.

The new value is taken through the real getter after the write, not computed as the argument or as before plus delta. This matters for bonus and coin. Encoder doubles the value before turning it into a string, and doubling wraps above int.MaxValue/2. Decoder then halves what it parses. If SetBonus(1200000000) is called, Encoder stores the wrapped product -1894967296 behind a two-letter prefix. Decoder reads that back and halves it to -947483648. The event has to report -947483648, because that is what GetBonus will return to anyone who asks next. Reading through the getter keeps the event honest about what is actually stored. I do not touch the encoding, the XOR constants or the wrapping itself. Those stay exactly as they are.

The value before has to be read before the field is written. In the Add methods for bonus and coin, the existing local t from Decoder already holds that value, so I pass t straight through. The Set methods for bonus and coin now read the current value through the getter first. For BCoin and money, I call the getter, which undoes the XOR, before the field is overwritten, in both Set and Add. Pool and pigMoney are read straight from their fields. The comment in SetBCoin about the XOR being undone, added to and reapplied by AddBCoin stays true.

The notifier skips the call when the old and new values are equal. A SetCoin with the value the player already has, which probably happens every time a server reply repeats the balance, should not make every label redraw. Take coin holding 500, so the string decodes to 500. SetCoin(500) today silently rewrites the string with a fresh random prefix. With the change it still rewrites the string, but before and after are both 500 and no listener hears anything. AddCoin(250) from that state reads t as 500, stores the doubled 750 and raises the event with Coin, 500 and 750. AddMoney(-40) with money at 100 raises Money, 100 and 60.

One consequence of the equality check needs care. Before the first SetMoney, the money field is zero, and GetMoney returns 0 ^ 1345, which is 1345. For BCoin the same reasoning gives 15375. So a very first SetMoney(1345) raises no event, because the getter already reported 1345. That looks odd but it is consistent: a listener that read GetMoney before the call saw 1345 and still sees 1345 after. I leave the initial values alone, since changing them would change what GetMoney returns today.

Listeners run synchronously inside the Set or Add call. The balances are probably written from the main thread after network replies are parsed, so a listener can touch Unity UI objects directly. I copy the event into a local before the null check so that a listener unsubscribing during the call does not cause a null reference in between. I do not catch exceptions from listeners. A throwing listener will propagate out of SetCoin or AddMoney, just as any other fault in the calling code would today. Swallowing errors there would hide broken UI code.

MyInfo outlives every scene, and scene objects do not. A MonoBehaviour that subscribes in OnEnable or Start and never unsubscribes will be called after it is destroyed. I state this in the doc comment on the event so screens pair their subscription with an unsubscription in OnDisable or OnDestroy. The singleton itself needs no change for this.

Nothing that callers do today changes its result. SetBonus, AddBonus, GetCoin, GetMoney, GetPool, GetPigMoney and the rest keep their signatures and return the same values. The Write helpers still format the same getters. The public fields such as userID, nickName, chatEnable, forceUserExit, noticeMsg, roomNum and p2pid are untouched. With no subscribers, the only extra work per call is at most one read before the write and one getter read after. For bonus and coin that means one or two more string parses. The only stored-state difference is none at all, since the event is never persisted. Encoder and Decoder, if anything calls them directly with a slot number, still work as before but raise no event. The event belongs to the public Set and Add calls, and that is where the program writes balances.

The notification works the same way for every balance. All six Set and six Add methods report through the one notifier with their own kind. No balance is left silent.

Tests should pin down a few things. Subscribe to balanceChanged, call SetCoin with the current value, and assert that no call arrives. Call AddMoney(-40) from 100 and assert exactly one call carrying Money, 100 and 60. SetBonus with a value above int.MaxValue/2 should report the same after value that GetBonus returns. For each kind, GetBalance should equal the matching getter. SetPool and AddPigMoney should report Pool and PigMoney with the right before and after. A test should also show that a listener which unsubscribes stops receiving calls, and that the existing getter results for pool and pig money, such as a pool of 250 or a pig balance of -40, are unaffected by having a subscriber attached.

@@ -68,6 +68,62 @@
 	/// </summary>
 	public string noticeMsg = string.Empty;
 
+	/// <summary>
+	/// Balances that report their changes through balanceChanged.
+	/// </summary>
+	public enum Balance
+	{
+		Bonus,
+		Coin,
+		BCoin,
+		Money,
+		Pool,
+		PigMoney
+	}
+
+	public delegate void BalanceChangedHandler(Balance kind, int before, int after);
+
+	/// <summary>
+	/// Raised after a Set or Add call leaves a balance with a different value than before.
+	/// MyInfo outlives every scene, so listeners on scene objects must unsubscribe when destroyed.
+	/// </summary>
+	public event BalanceChangedHandler balanceChanged;
+
+	public int GetBalance(Balance kind)
+	{
+		switch(kind)
+		{
+		case Balance.Bonus:
+			return GetBonus();
+		case Balance.Coin:
+			return GetCoin();
+		case Balance.BCoin:
+			return GetBCoin();
+		case Balance.Money:
+			return GetMoney();
+		case Balance.Pool:
+			return GetPool();
+		case Balance.PigMoney:
+			return GetPigMoney();
+		}
+		return 0;
+	}
+
+	// Reads the stored value back through its getter, so the reported value is what later reads return.
+	void NotifyBalance(Balance kind, int before)
+	{
+		int after = GetBalance(kind);
+		if(after == before)
+		{
+			return;
+		}
+		BalanceChangedHandler handler = balanceChanged;
+		if(handler != null)
+		{
+			handler(kind, before, after);
+		}
+	}
+
 
 	//bonus 0  coin  1 
 	public void Encoder(int n, int m)
@@ -129,12 +185,15 @@
 
 	public void SetBonus(int b)
 	{
+		int before = GetBonus();
 		Encoder(0, b);
+		NotifyBalance(Balance.Bonus, before);
 	}
 	public void AddBonus(int b)
 	{
 		int t = Decoder(0);
 		Encoder(0,  t  + b);
+		NotifyBalance(Balance.Bonus, t);
 	}
 	public int GetBonus()
 	{
@@ -143,12 +202,15 @@
 
 	public void SetCoin(int c)
 	{
+		int before = GetCoin();
 		Encoder(1, c);
+		NotifyBalance(Balance.Coin, before);
 	}
 	public void AddCoin(int c)
 	{
 		int t = Decoder(1);
 		Encoder(1, t + c);
+		NotifyBalance(Balance.Coin, t);
 	}
 	public int GetCoin()
 	{
@@ -157,16 +219,20 @@
 
 	public void SetBCoin(int c)
 	{
+		int before = GetBCoin();
 		bcoin = c;
 		// XOR with the same constant on store and on read returns the original value, so AddBCoin
 		// undoes it, adds, and reapplies it.
 		bcoin = bcoin ^ 15375;
+		NotifyBalance(Balance.BCoin, before);
 	}
 	public void AddBCoin(int c)
 	{
+		int before = GetBCoin();
 		bcoin = bcoin ^ 15375;
 		bcoin += c;
 		bcoin = bcoin ^ 15375;
+		NotifyBalance(Balance.BCoin, before);
 	}
 	public int GetBCoin()
 	{
@@ -177,14 +243,18 @@
 
 	public void SetMoney(int c)
 	{
+		int before = GetMoney();
 		money = c;
 		money = money ^ 1345;
+		NotifyBalance(Balance.Money, before);
 	}
 	public void AddMoney(int c)
 	{
+		int before = GetMoney();
 		money = money ^ 1345;
 		money += c;
 		money = money ^ 1345;
+		NotifyBalance(Balance.Money, before);
 	}
 	public int GetMoney()
 	{
@@ -194,11 +264,15 @@
 
 	public void SetPool(int c)
 	{
+		int before = pool;
 		pool = c;
+		NotifyBalance(Balance.Pool, before);
 	}
 	public void AddPool(int c)
 	{
+		int before = pool;
 		pool += c;
+		NotifyBalance(Balance.Pool, before);
 	}
 	public int GetPool()
 	{
@@ -226,10 +300,14 @@
 	}	
 	public void SetPigMoney(int m)
 	{
+		int before = pigMoney;
 		pigMoney = m;
+		NotifyBalance(Balance.PigMoney, before);
 	}	
 	public void AddPigMoney(int m)
 	{
+		int before = pigMoney;
 		pigMoney += m;
+		NotifyBalance(Balance.PigMoney, before);
 	}	
 }
